The settings file class can read and write `[section] key=value` entries, but it cannot take anything out. Once a key or a section has been written, the only option is to overwrite it. Writing an empty value leaves `key=` behind, and string reads then return an empty string instead of the caller's default. Callers that keep numbered log entries or per-check settings cannot clear stale entries.

We need a way to remove a single key, and a way to remove a whole section. Afterwards, reads must fall back to defaults again. Removal should report success or failure the same way writes do.

Today the class offers three getters and three setters. Every write goes through `mWrite`, which does the following:

- loads all lines with `mReadLines`;
- locates the key with `mFind`;
- replaces the line, inserts it at `sectionEnd`, or appends a new heading plus entry;
- creates the parent folder, rewrites the whole file as UTF-8 without a BOM, and returns 1, or 0 if anything throws.

None of those branches can shrink the line list. There is no path that removes a line.

The closest a caller can get is `SetString(section, key, "")`, which leaves a line like `Gain=`. The getters then diverge:

- `GetString` only falls back to the default when `mRead` returns null.
- `mRead` returns null only when `mFind` finds no line.
- So `GetString("Cam", "Gain", "x")` returns an empty string, not "x".
- `GetInt` and `GetDouble` happen to return their defaults, but only because the empty text fails to parse.

That is an accident, not a contract. A section cannot be emptied at all.

I want two public operations, one for a key and one for a section, both returning `uint` 1 or 0 like the setters. The log viewer probably keeps a `MaxLogNo` counter with one numbered key per entry, so clearing a section is a realistic need. Dropping a single check's stale option is the key-level counterpart.

One alternative the code suggests is to make `SetString` with a null value mean "delete", in the style of the old Windows profile API. Today a null value simply concatenates to `key=`. Changing that would silently alter what existing callers get, so I keep the setters exactly as they are and add separate methods.

For removing a key, the search is already solved by `mFind`. Within the first section whose heading matches (ignoring case), it returns the first line whose trimmed text before the first '=' equals the key (ignoring case). The subtlety is duplicates. If a section holds `Gain=3` and later `gain=5`, removing only the first hit makes the next read return 5. That is not what "delete" should mean. So I call `mFind` repeatedly and remove each hit until it returns -1. Every call rescans from the top, so indexes never go stale after a removal.

I deliberately do not touch a second section further down with the same name. `mFind` stops at the heading after the first matching section, so reads never look there anyway.

For removing a section, `mFind`'s `sectionEnd` is the wrong bound. It stops after the last non-blank line and leaves trailing blanks, which is right for inserting a key but not for deleting a range. I add a small private `mFindSection` instead. It returns:

- the index of the first heading matching the name, compared through `mSectionName` and `OrdinalIgnoreCase` exactly as `mFind` does;
- through an out parameter, the index of the next heading, or `lines.Count` if the section runs to the end of the file.

Removing that range takes the heading, every key, and any blank lines up to the next heading.

Here duplicates matter in the other direction. Reads use only the first section with a given name. If I deleted just that one, a later section with the same name would suddenly become visible, and reads would return its values instead of defaults. So the section method also loops until `mFindSection` returns -1.

Both new methods need exactly what `mWrite` does at its end: create the parent folder when the path has one, then write all lines as UTF-8 without a BOM. Rather than copying those lines a third time, I move them into a private `mWriteLines` that throws on failure. `mWrite` calls it inside its existing try block. The new methods use their own try/catch and return 0 on any exception, as the setters do.

`mWrite`'s observable behaviour does not change: same lines, same encoding, same folder handling, same 1/0 result. The two comments about the empty folder part and the missing BOM move along with the code, so they stay true.

When there is nothing to remove, I skip the write entirely and still return 1. This covers a missing file, a missing section or a missing key: the state the caller asked for already holds. It also means a delete on a fresh installation does not create an empty settings file or its folder under the application data path, which a rewrite would otherwise do.

The header comment currently says every read and write loads the whole file, and that writes return 1 or 0. I extend it to mention deletions and their no-op behaviour. I also add a line to the Japanese class summary, which lists what the class can do.

Example one uses the lines "[Cam]", "Gain=3", "Exp=10", "", "[Log]", "MaxLogNo=5".

- Today, `GetString("Cam", "gain", "none")` returns "3". The only way to "clear" it is `SetString`, which rewrites line 1 as `gain=`, after which the same call returns "".
- After deleting key "gain" in "Cam", the lines become "[Cam]", "Exp=10", "", "[Log]", "MaxLogNo=5", and the same call returns "none".
- Deleting section "log" from the original lines finds the heading at index 4 with the end at 6. That leaves "[Cam]", "Gain=3", "Exp=10", "", and `GetInt("Log", "MaxLogNo", 0)` returns 0.

Example two uses "[A]", "x=1", "", "[B]", "y=2", "", "[A]", "x=9". Today a read of A/x gives "1", and the second A section is never consulted.

- Deleting section "A" first removes indexes 0 to 2, then finds the remaining "[A]" and removes it through the end.
- The result is "[B]", "y=2", "", and a read of A/x returns the caller's default rather than "9".

Edge cases I have checked in the logic:

- Lines before the first heading are never matched by either search, so neither method touches them.
- An empty section name matches a literal `[]` heading, since `mSectionName` trims to "". That is consistent with how reads would treat it.
- Keys are matched on the trimmed text before the first '=', so a line like `=x`, or one without '=', is never removed by a key delete. `mFind` already skips those because `pos > 0` is required.
A read-only file, or a path that fails in `Directory.CreateDirectory`, makes the new methods return 0 when there is something to remove, and leaves the file as it was, since nothing is written before the exception.

Tests should pin down the following:

- Key deletion removes every duplicate in the first matching section but leaves a same-named key in another section alone.
- After deletion, `GetString` returns the default, not an empty string.
- Section deletion removes all same-named sections, including a last one with no following heading, and keeps blank lines that belong to the preceding section.
- Deleting from a nonexistent file returns 1 and does not create the file.
- Existing `SetInt`, `SetDouble` and `SetString` output is byte-for-byte unchanged, including the absence of a BOM, after moving the write into the shared helper.

@@ -2,7 +2,9 @@
  * Reads and writes [section] key=value text files. Every read and write loads the whole file
  * through mReadLines and finds the key with mFind. A write then edits that line list and rewrites
  * the whole file. Reads fall back to the caller's default when the file, section or key is
- * missing, and writes return 1 or 0 rather than throwing.
+ * missing, and writes return 1 or 0 rather than throwing. A key or a whole section can also be
+ * deleted the same way; a deletion that finds nothing to remove returns 1 and leaves the file
+ * (or its absence) untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <pre>
     /// 　[section] key=value 形式のテキストファイルを読み書きします。
     /// 　ファイルやキーが無い場合は既定値を返し、書き込み時はファイルと親フォルダを作成します。
+    /// 　キーやセクションの削除もできます。
     /// </pre>
     /// </summary>
     public class CInitFile
@@ -136,6 +139,69 @@
         }
 
         /// <summary>
+        /// キーの削除
+        /// </summary>
+        /// <returns>成功=0以外(キーが無い場合も成功)</returns>
+        public uint DeleteKey(string section, string key)
+        {
+            try
+            {
+                int sectionEnd;
+                int line;
+                bool removed = false;
+                List<string> lines = mReadLines();
+                // mFind returns only the first match, so repeat until the section has no line
+                // for this key; otherwise a duplicate further down would become the value read.
+                while ((line = mFind(lines, section, key, out sectionEnd)) >= 0)
+                {
+                    lines.RemoveAt(line);
+                    removed = true;
+                }
+                // Nothing to remove leaves the file untouched, so a missing file is not created.
+                if (removed)
+                {
+                    mWriteLines(lines);
+                }
+                return 1;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// セクションの削除(見出しと全てのキー)
+        /// </summary>
+        /// <returns>成功=0以外(セクションが無い場合も成功)</returns>
+        public uint DeleteSection(string section)
+        {
+            try
+            {
+                int start;
+                int end;
+                bool removed = false;
+                List<string> lines = mReadLines();
+                // Reads use only the first section with the name, so every section with it is
+                // removed; otherwise a later one would take its place.
+                while ((start = mFindSection(lines, section, out end)) >= 0)
+                {
+                    lines.RemoveRange(start, end - start);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    mWriteLines(lines);
+                }
+                return 1;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// ファイルの全行(無い場合は空)
         /// </summary>
         private List<string> mReadLines()
@@ -148,6 +214,22 @@
                 lines.AddRange(File.ReadAllLines(m_FilePath, Encoding.UTF8));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// ファイルの全行を書き込みます(親フォルダも作成)。
+        /// </summary>
+        private void mWriteLines(List<string> lines)
+        {
+            // Failures throw; the public callers catch them and return 0.
+            string folder = Path.GetDirectoryName(m_FilePath);
+            // A bare file name has an empty folder part, so no folder is created.
+            if (folder.Length > 0)
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // This encoding writes no byte-order mark.
+            File.WriteAllLines(m_FilePath, lines.ToArray(), new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -217,6 +299,39 @@
             return -1;
         }
 
+        /// <summary>
+        /// セクションの範囲を探します。
+        /// </summary>
+        /// <param name="lines">ファイルの全行</param>
+        /// <param name="section">セクション</param>
+        /// <param name="end">次の見出しの行(無い場合は行数)</param>
+        /// <returns>見出しの行(無い場合は-1)</returns>
+        private static int mFindSection(List<string> lines, string section, out int end)
+        {
+            // Names compare as in mFind. The range runs up to the next heading, so every line
+            // in it, blank or not, belongs to the section.
+            int start = -1;
+            end = lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = mSectionName(lines[i]);
+                if (name == null)
+                {
+                    continue;
+                }
+                if (start >= 0)
+                {
+                    end = i;
+                    break;
+                }
+                if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    start = i;
+                }
+            }
+            return start;
+        }
+
         private string mRead(string section, string key)
         {
             int sectionEnd;
@@ -255,14 +370,7 @@
                     lines.Add("[" + section + "]");
                     lines.Add(entry);
                 }
-                string folder = Path.GetDirectoryName(m_FilePath);
-                // A bare file name has an empty folder part, so no folder is created.
-                if (folder.Length > 0)
-                {
-                    Directory.CreateDirectory(folder);
-                }
-                // This encoding writes no byte-order mark.
-                File.WriteAllLines(m_FilePath, lines.ToArray(), new UTF8Encoding(false));
+                mWriteLines(lines);
                 return 1;
             }
             catch (Exception)
